Showing the book again while it is already shown again loses the first showing. The second request replaces the remembered panels and chapter, so backing out never returns to the first chapter or brings back the panels hidden for it, and one pushed town UI state is never popped.

Each SHOW_BOOK_AGAIN that names a chapter should be undone by its own HIDE_BATTLE_PANEL, innermost first, restoring the panels hidden for it and reopening its chapter. A repeated request without a chapter should keep the current return chapter and lose no panels. A single showing should behave as today.

The "show again" mode keeps its state in three separate fields: the chapter to return to, a flag saying the mode is on, and the list of panels that were hidden. Each of them has room for exactly one showing. Nothing in the SHOW_BOOK_AGAIN case or in _ShowBookAgain checks whether a showing is already in progress, so a second request simply writes over the first.

The list is where the loss hurts most. _ShowBookAgain assigns _shownPanelBeforeShownAgain from a FindAll that keeps only panels whose game object is active. On a second request the panels hidden by the first are inactive, so they fail that filter and drop out of the new list. After that assignment no reference to them is left in this mode, and _HideBookAgain cannot bring them back.

Take concrete values. P1 and P2 are active and SHOW_BOOK_AGAIN arrives with chapter A. Under the present lines the list is P1 and P2, the chapter is A and Bar_DisableMenu is pushed once. Then P3 opens and SHOW_BOOK_AGAIN arrives with chapter B. The list becomes P3 alone, the chapter becomes B and Bar_DisableMenu is pushed again.

The first HIDE_BATTLE_PANEL pops the town state once, shows P3, reopens B, and sets both the list and the flag back to their idle values. The second one finds _isBeShownAgain false and goes straight to _QuitBookModule. Chapter A is never reopened, P1 and P2 are not restored at the step where they belong, and one Bar_DisableMenu push has no matching pop. Quitting ends in _BookShowAllPanel, which probably makes the two panels visible again, but only once the user has left the book altogether.

The three fields really describe one thing, a showing and what it must undo, so I want to hold them together and keep one such record per showing. Showings are closed in the reverse order of opening, which makes a Stack the natural container. System.Collections.Generic is already imported for the panel list, so no new using is needed. The flag then becomes redundant: the mode is on exactly when the stack has something in it.

The smaller alternative is to append newly hidden panels to the existing list and leave the rest alone. That would save P1 and P2, but they would all reappear at the first hide, on top of a return to B, and A would still be overwritten. Ignoring a second request while the mode is on is worse again, because P3 would stay visible over the book and B would be dropped. Neither gives a hide that undoes its own show.

The request without a chapter needs care. Today a null body leaves the stored chapter as it is, so A followed by a null request returns to A on the first hide and quits on the second. If every request opened a level, the null one would need either a copy of A, which makes the user back out to A twice, or no chapter, which would quit with an outer level still open. I therefore let a request without a chapter join the level that is already open.

With that rule the second example reads well. P1 and P2 are hidden for A, P3 opens, and a null request arrives. The present lines keep A but replace the list with P3, so the first hide shows only P3 and goes to A. The new lines add P3 to the existing level and push no second town state. The first hide shows P1, P2 and P3 and goes to A, and the next one quits. The number of hides is what it is today; only the missing panels and the stray push are different.

The rule also settles what quitting has to do. A level without a chapter can only be created when the stack is empty, so it can only be the bottom one. _HideBattlePanel quits from inside the mode only when the closed level has no chapter, and at that point nothing is left beneath it. A null request followed by B gives two levels: the first hide reopens B, the second restores the outer panels and quits. No unwinding loop is needed in _QuitBookModule.

Order matters in a few spots and I keep it. The town state is pushed before the active panels are collected, in case something reacts to that notification by opening or closing a panel. Every panel gets justHide before any is deactivated, and on the way back all are activated before the flag is cleared; the panels probably read that flag when they are enabled or disabled. The battle panel stays excluded from the capture by the same comparison as before.

In _HideBattlePanel I read the return chapter before closing the level, since closing takes the record off the stack. By the time proxy.GotoTurn runs, the level is gone, so if that call leads back into this mediator it finds the stack in its proper state. The present lines clear the stored chapter only after GotoTurn returns, which would wipe out anything stored during the call; holding the chapter in a local removes that hazard.

Panels destroyed while hidden are still possible, and more likely the longer an outer level waits. The logging and the removal of entries equal to null move into the restoring step of each level, so every level gets the same treatment when its turn comes. A panel that is reopened between two showings may be recorded twice, and that is harmless, because activating an active panel and clearing justHide again change nothing further. A body that is not a BookChapter now counts as no chapter at all, whereas today it clears the stored one; I accept that, as the note is clearly meant to carry a chapter or nothing.

BookModule registers a new BookMediator and removes it by BookMediator.NAME, and neither the constructor nor the name has to change. A fresh mediator starts with an empty stack, which matches the idle state of the old fields. The class comment speaks of remembering a single set of panels and a single chapter, so it has to describe levels instead.

A test should pin the sequence A with P1 and P2, then B with P3, followed by three hides. The first should show P3 alone and reopen B, the second should show P1 and P2 and reopen A, and the third should quit, with Bar_DisableMenu pushed twice and popped twice. A second case should cover A followed by a null request, expecting one push, one pop and all three panels back after one hide. A single showing, with and without a chapter, should be checked as well, since that path must give what it gives today.

@@ -2,9 +2,10 @@
  * Drives the chapter and battle screens of the book by reacting to PureMVC notifications.
  * Registering switches the camera to town and hides every panel. The battle panel and the level
  * panel are taken from the pool the first time they are needed, and both references are nulled
- * when they are recycled. A "show again" mode hides only the panels that are currently active,
- * remembers them and the chapter that was open, and then restores them when the battle panel is
- * hidden. Town UI states pushed here are popped by the matching show or hide method.
+ * when they are recycled. A "show again" mode hides only the panels that are currently active and
+ * remembers them with the chapter that was open. Such showings can be nested: each hide of the
+ * battle panel closes the innermost one and restores what it hid. Town UI states pushed here are
+ * popped by the matching show or hide method.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +18,10 @@
 public class BookMediator : Mediator
 {
     /// <summary>
-    /// Chapter that was open when the book was shown again; _HideBattlePanel returns to it, and if
-    /// it is null the whole module is quit instead.
-    /// </summary>
-    private BookChapter _bookItemBeforShownAgain = null;
-    /// <summary>
-    /// True between _ShowBookAgain and _HideBookAgain; it decides which branch _HideBattlePanel
-    /// takes.
-    /// </summary>
-    private bool _isBeShownAgain = false;
-    /// <summary>
-    /// Panels that _ShowBookAgain hid and _HideBookAgain must re-show; it is null outside that
-    /// window.
-    /// </summary>
-    private List<Panel> _shownPanelBeforeShownAgain;
+    /// Open "show again" levels with the innermost on top; it is empty outside that mode, and
+    /// _HideBattlePanel then quits the module.
+    /// </summary>
+    private readonly Stack<ShownAgainLevel> _shownAgainLevels = new Stack<ShownAgainLevel> ();
     /// <summary>
     /// Pooled battle panel, created lazily by _GotoTurn or _ShowBattlePanel and recycled in
     /// OnRemove.
@@ -132,14 +123,9 @@
         switch (notification.Name)
         {
             case BookNotes.SHOW_BOOK_AGAIN:{
-                    // A null body keeps whatever chapter was stored earlier instead of clearing
-                    // it.
-                    if ( notification.Body != null )
-                    {
-                        _bookItemBeforShownAgain = notification.Body as BookChapter;
-                    }
-
-                    _ShowBookAgain ();
+                    // The body is the chapter to return to; a null body keeps the return chapter
+                    // of the level that is already open, if any.
+                    _ShowBookAgain (notification.Body as BookChapter);
                     break;
                 }
 
@@ -345,19 +331,19 @@
 
     private void _HideBattlePanel ()
     {
-        // There are three outcomes: shown again with a stored chapter restores the hidden panels
-        // and reopens that chapter; shown again without one restores them and quits; otherwise the
-        // module quits.
-        if ( _isBeShownAgain )
-        {
+        // There are three outcomes: a level with a return chapter restores its hidden panels and
+        // reopens that chapter; a level without one, which is always the outermost, restores them
+        // and quits; with no level open the module quits.
+        if ( _shownAgainLevels.Count > 0 )
+        {
+            // Read first, because closing the level takes it off the stack.
+            BookChapter returnChapter = _shownAgainLevels.Peek ().returnChapter;
             _HideBookAgain ();
 
-            if ( _bookItemBeforShownAgain != null )
+            if ( returnChapter != null )
             {
-                proxy.currentChapter = _bookItemBeforShownAgain as BookChapter;
+                proxy.currentChapter = returnChapter;
                 proxy.GotoTurn (0, false);
-                // The stored chapter is consumed so a later hide does not reopen it.
-                _bookItemBeforShownAgain = null;
             } else
             {
                 _QuitBookModule ();
@@ -368,34 +354,25 @@
         }
     }
 
-    private void _ShowBookAgain ()
-    {
-        _isBeShownAgain = true;
-        SendNotification ( "PUSH_TOWNUI_STATE", TownBaseUI.State.Bar_DisableMenu );
-        // Only panels that are active now, excluding the battle panel, are captured, so
-        // _HideBookAgain re-shows exactly these and not panels that were already hidden.
-        _shownPanelBeforeShownAgain = Panel.allPanels.FindAll ( p => p.gameObject.activeSelf && p != _battlePanel );
-        _shownPanelBeforeShownAgain.ForEach ( p => {
-            p.justHide = true;
-        } );
-        _shownPanelBeforeShownAgain.ForEach ( p => p.gameObject.SetActive ( false ) );
+    private void _ShowBookAgain (BookChapter returnChapter)
+    {
+        // A request without a chapter has no place of its own to return to, so it joins the level
+        // that is already open; one hide then undoes both.
+        if ( _shownAgainLevels.Count == 0 || returnChapter != null )
+        {
+            _shownAgainLevels.Push ( new ShownAgainLevel ( returnChapter ) );
+            SendNotification ( "PUSH_TOWNUI_STATE", TownBaseUI.State.Bar_DisableMenu );
+        }
+        // Only panels that are active now, excluding the battle panel, are captured, so panels
+        // hidden earlier stay with the level that hid them.
+        _shownAgainLevels.Peek ().Hide ( Panel.allPanels.FindAll ( p => p.gameObject.activeSelf && p != _battlePanel ) );
     }
 
     private void _HideBookAgain ()
     {
         SendNotification ( "POP_TOWNUI_STATE", TownBaseUI.State.Bar_DisableMenu );
-        // Panels destroyed while hidden compare equal to null; they are logged and removed so the
-        // activation loop below does not touch them.
-        _shownPanelBeforeShownAgain.ForEach ( item => { if ( item == null ) { JZLog.LogError ( item ); } } );
-        _shownPanelBeforeShownAgain.RemoveAll ( item => item == null );
-        _shownPanelBeforeShownAgain.ForEach ( p => p.gameObject.SetActive ( true ) );
-
-        _shownPanelBeforeShownAgain.ForEach ( p => {
-            p.justHide = false;
-        } );
-        // Resetting both fields ends "show again" mode, so the next hide quits the module.
-        _shownPanelBeforeShownAgain = null;
-        _isBeShownAgain = false;
+        // Closing the last level ends "show again" mode, so the next hide quits the module.
+        _shownAgainLevels.Pop ().Restore ();
     }
 
     private void _QuitBookModule ()
@@ -405,4 +382,43 @@
         CameraControl.instance.Change ( CameraData.Type.Town );
         _BookShowAllPanel ();
     }
+
+    /// <summary>
+    /// One showing of the book on top of other panels: the panels it hid and the chapter to reopen
+    /// when it is closed. A null chapter means there is nothing to go back to.
+    /// </summary>
+    private class ShownAgainLevel
+    {
+        public readonly BookChapter returnChapter;
+        private readonly List<Panel> _hiddenPanels = new List<Panel> ();
+
+        public ShownAgainLevel (BookChapter returnChapter)
+        {
+            this.returnChapter = returnChapter;
+        }
+
+        /// <summary>
+        /// Can be called more than once; the panels add up and Restore re-shows all of them.
+        /// </summary>
+        public void Hide (List<Panel> panels)
+        {
+            _hiddenPanels.AddRange ( panels );
+            panels.ForEach ( p => {
+                p.justHide = true;
+            } );
+            panels.ForEach ( p => p.gameObject.SetActive ( false ) );
+        }
+
+        public void Restore ()
+        {
+            // Panels destroyed while hidden compare equal to null; they are logged and removed so
+            // the activation loop below does not touch them.
+            _hiddenPanels.ForEach ( item => { if ( item == null ) { JZLog.LogError ( item ); } } );
+            _hiddenPanels.RemoveAll ( item => item == null );
+            _hiddenPanels.ForEach ( p => p.gameObject.SetActive ( true ) );
+            _hiddenPanels.ForEach ( p => {
+                p.justHide = false;
+            } );
+        }
+    }
 }
